Reading a raw file handles a missing file twice, once for the WWW path and once for the plain path, with the same message and failure exit. The WWW is also kept alive until after the end callback, so a throwing callback leaves it undisposed. Missing bytes should be handled in one place and the WWW released before the final callbacks, with messages, results and callback order unchanged.

The enumerator gets its bytes in one of two ways: through a WWW when the path contains "jar:file:", and through File.ReadAllBytes otherwise. Each branch carries its own miss handling, with an identical " Asset1:[Miss]:" message, RunEndAction(false) and yield break. The only difference is that the WWW copy must also dispose the download. Because cachedWww is declared outside the branch, the success exit has to ask whether there was a WWW at all, dispose it, and then null out two locals that are about to go out of scope anyway.

Both misses mean the same thing: no bytes were obtained. So I start cachedWwwBytes at null, let each branch fill it if it can, and test it once afterwards. The plain branch becomes an else-if on File.Exists, which leaves the array null when the fallback path is absent too. A helper that logs and ends the request would remove less, since an iterator still needs its own yield break at each call and the WWW would still reach the tail. A using block around the WWW is another option, but any exit inside it would run the end callback before disposal, which is the ordering I want to leave behind.

The WWW can become local to its branch because nothing needs it once bytes has been read: that property returns a managed array which stays valid after Dispose. Disposal therefore moves from after RunEndAction(true) to right after the read. This is the one shift in timing. It also means an exception from the cache's Add or from either callback no longer skips the Dispose call. The comment stating that the callbacks run before disposal stops being true and has to go.

Take a plain path "/data/app/lua/a.bytes" that does not exist when the check runs. Today the else branch logs " Asset1:[Miss]:/data/app/lua/a.bytes", calls RunEndAction(false) and stops; with the shared check the array is still null, so the same text, the same false and the same stop follow. If that file exists but is empty, ReadAllBytes returns a zero-length array, not null, so it is cached and reported as success both before and after. The check must stay a null comparison and not become a length test. A jar path whose download yields three bytes still caches those three, reports progress 1 and then true, only with the WWW already released.

The constructor is untouched, which matters because RequestBundle builds this request directly and passes null for the end callback. A test should pin down that a missing plain file gives one miss message and a single false, that an empty file succeeds, and that on success the bytes are in CacheBytes before progress 1 and the end callback arrive. The WWW branch probably needs a device or a player build to exercise, so there I would check that the cached array is still readable after disposal.

@@ -37,11 +37,10 @@
             filePath = StaticConst.StreamingAssetsPath + "/" + StaticConst.PlatformName + "/" + subRoot + "/" + ABName;
         }
 
-        WWW cachedWww = null;
-        byte[] cachedWwwBytes;
+        byte[] cachedWwwBytes = null;
         if (filePath.Contains("jar:file:"))
         {
-            cachedWww = new WWW(filePath);
+            var cachedWww = new WWW(filePath);
             while (!cachedWww.isDone)
             {
                 RunProgressAction(cachedWww.progress);
@@ -56,38 +55,27 @@
                 yield break;
             }
 
+            // The bytes are a managed copy, so the WWW is not needed after this.
             cachedWwwBytes = cachedWww.bytes;
-            if (cachedWwwBytes == null)
-            {
-                Debug.LogError(" Asset1:[Miss]:" + filePath);
-                cachedWww.Dispose();
-                RunEndAction(false);
-                yield break;
-            }
+            cachedWww.Dispose();
         }
-        else
+        else if (File.Exists(filePath))
         {
-            // Checks the fallback path, which may also be absent.
-            if (!File.Exists(filePath))
-            {
-                Debug.LogError(" Asset1:[Miss]:" + filePath);
-                RunEndAction(false);
-                yield break;
-            }
             cachedWwwBytes = File.ReadAllBytes(filePath);
+        }
+
+        // Still null when the WWW gave no bytes or the fallback path is absent too.
+        if (cachedWwwBytes == null)
+        {
+            Debug.LogError(" Asset1:[Miss]:" + filePath);
+            RunEndAction(false);
+            yield break;
         }
 
         Singleton<CacheBytes>.Instance.Add(ABName, cachedWwwBytes);
 
-        // Progress is set to 1 and the end callback runs before the WWW is disposed.
         RunProgressAction(1);
         RunEndAction(true);
-        if (cachedWww != null)
-        {
-            cachedWww.Dispose();
-            cachedWww = null;
-        }
-        cachedWwwBytes = null;
     }
 
 
